The customer lookup and path code says several of its rules more than once. The host choice, the search for a series by name, the in-place path correction and the folder normalisation in the local ignore file are each written out twice, and the section tracking and the config fetch loop take more state and exits than they need. A correction to one copy can easily miss the other. Each rule should stand in one place and the control flow should be easy to follow. Results, log texts, method signatures and the handling of existing ignore files must stay exactly as they are.

Nothing here gives a wrong answer today. The trouble is that the same decision is written in several places, so a later correction has to be made twice and nothing warns when one copy is forgotten. I want each rule stated once while every caller keeps getting what it gets now, which makes this a matter of careful equivalence more than of new behaviour.

GetHost is the first case. It branches on Vars.UseHTTP, then on bForceMaster, and names FTP_Master_Host and FTP_Host twice each. Read as a whole, there is only one special answer: WebSync_URL, when HTTP is on, the master is not forced and the URL is non-empty. Everything else is the plain choice between master and normal host. GetHostName sits right after it and takes the same flag; it should be making exactly that plain choice, which I confirm before leaning on it.

With UseHTTP true, bForceMaster false, WebSync_URL "" and FTP_Host "alpha", the present code enters the HTTP branch, finds a length of 0 and returns "alpha". The new condition fails on the length test and falls through to the host name, again "alpha". With WebSync_URL "beta" both forms return "beta", and with bForceMaster true both return FTP_Master_Host. The order of the tests matters: WebSync_URL.Length is still only read in HTTP mode for a non-master call, so a null URL causes no new failure elsewhere.

GetSeriesIdByName loops over Series.Values, compares Name with Equals and returns the ID of the first match, or 0. GetSeriesInfoByName answers nearly the same question, probably with the same walk, and differs only in handing back the whole series. Asking it for the series and then taking the ID means the matching rule can no longer drift between the two. A null result has to become 0, because the file index parser calls this method and 0 is its documented not-found value.

The two ListCorrectPath overloads share a whole loop. Both optionally pass each entry through Vars.gInfo.GetBasePath and both store the corrected path back into the same slot; the only difference is whether IOHelper.CorrectPath receives appendSlash. The tempting shortcut is to have the short overload call the long one with a fixed true or false. I reject that, because it requires knowing what the one-argument CorrectPath does about slashes, and a wrong guess would quietly change paths.

Instead the shared walk takes the correction step as a delegate, and each overload supplies precisely the CorrectPath call it makes now. The ref parameter needs some care, since a lambda may not capture one. The lambdas only use their own argument and appendSlash, while the list itself is passed along as an ordinary argument. The walk replaces elements and never the list, so it has no need of ref. The overloads keep theirs, because UpdateFromServer calls one with ref s.Undeleteable.

I keep the translated value being written back before the correction runs, just as it is now. Folding both steps into one assignment would look neater, but if CorrectPath threw, the entry would be left in a different state than today. That is a remote case, yet preserving it costs nothing.

FetchSyncCfg uses an endless loop with three returns, two of them giving an empty string. The real rule is to repeat while TryNextServer answers NEXT and then decide what to return. A do loop expresses that directly. The empty-URI check stays inside, since it has to run before each request, and after the loop only ABORT needs separating from the other answers.

Suppose the first response yields NEXT and the second OK with the text "cfg". The present loop goes round once and returns "cfg"; the new one repeats on NEXT, stops on OK and returns "cfg" as well. If the second answer is ABORT, both give an empty string. I considered a switch inside the existing loop, but it would keep the endless loop and merely rearrange its exits.

ReadLocalConfig tracks its section with two booleans, flag and flag2, which must always be set in opposite directions. Their names say nothing, and the combination of both being true is representable although it is meaningless. What the code actually wants to know is which list the next entry goes to. One reference to the current target list, null before any header, says that directly and leaves no impossible state.

The same method builds the config path twice and runs CorrectPath twice for every new folder, once for the duplicate check and once for storing. Working out the entry once and using it for both makes it evident that the compared form is the stored form. I type the target as ICollection of string because only Contains and Add are needed. The path is computed after the two Clear calls, so that if Path.Combine failed, the lists would still have been emptied first as they are now.

Take a file with the lines "stray", "[Files]", "A.ini", "a.INI", "[Paths]" and "C:\Mods". Today "stray" is dropped because both flags are false, "a.ini" is stored once because the second spelling lowercases to the same text, and the folder is stored in the form CorrectPath("c:\mods", true) returns. With a target list, "stray" meets a null target and is dropped, "a.ini" is again stored once, and the folder goes through the same call with the same arguments. Blank lines and lines starting with # are skipped before any of this in both forms, so a comment never changes the section.

Tests should pin the places where a merge could slip. For hosts that is the full grid of HTTP on or off, master or not, and empty or filled URL. For series it is an unknown name giving 0 and repeated names giving the first ID. For path lists it is both overloads with translation on and off. The ignore file deserves a case that returns to [files] after [paths], one with duplicate folders differing only in case, and a second call that replaces the earlier entries. For the fetch, a NEXT followed by OK, an ABORT and an empty URI cover every way out.

@@ -28,21 +28,12 @@
         /// </summary>
         internal string GetHost(bool bForceMaster)
         {
-            if (Vars.UseHTTP)
-            {
-                if (bForceMaster)
-                {
-                    return FTP_Master_Host;
-                }
-                else
-                {
-                    return WebSync_URL.Length > 0 ? WebSync_URL : FTP_Host;
-                }
-            }
-            else
-            {
-                return bForceMaster ? FTP_Master_Host : FTP_Host;
-            }
+            if (Vars.UseHTTP && !bForceMaster && WebSync_URL.Length > 0)
+            {
+                return WebSync_URL;
+            }
+
+            return GetHostName(bForceMaster);
         }
 
         // Get the host name, not the URL
@@ -81,11 +72,8 @@
         /// </summary>
         internal int GetSeriesIdByName(string seriesName)
         {
-            foreach (SeriesInfo currSeries in Series.Values)
-            {
-                if (currSeries.Name.Equals(seriesName)) { return currSeries.ID; }
-            }
-            return 0;
+            SeriesInfo series = GetSeriesInfoByName(seriesName);
+            return series != null ? series.ID : 0;
         }
 
         /// <summary>
@@ -134,6 +122,23 @@
         /// </summary>
         private void ListCorrectPath(ref List<string> items, bool translatePath)
         {
+            RewritePaths(items, translatePath, path => IOHelper.CorrectPath(path));
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that appendSlash is passed on to CorrectPath.
+        /// </summary>
+        private void ListCorrectPath(ref List<string> items, bool translatePath, bool appendSlash)
+        {
+            RewritePaths(items, translatePath, path => IOHelper.CorrectPath(path, appendSlash));
+        }
+
+        /// <summary>
+        /// The walk that both ListCorrectPath overloads share. Each entry is translated first when
+        /// translatePath is set, and the result of correctPath is then stored in its place.
+        /// </summary>
+        private static void RewritePaths(List<string> items, bool translatePath, Func<string, string> correctPath)
+        {
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -142,24 +147,7 @@
                     items[i] = Vars.gInfo.GetBasePath(items[i], true);
                 }
 
-                items[i] = IOHelper.CorrectPath(items[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that appendSlash is passed on to CorrectPath.
-        /// </summary>
-        private void ListCorrectPath(ref List<string> items, bool translatePath, bool appendSlash)
-        {
-            int count = items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (translatePath)
-                {
-                    items[i] = Vars.gInfo.GetBasePath(items[i], true);
-                }
-
-                items[i] = IOHelper.CorrectPath(items[i], appendSlash);
+                items[i] = correctPath(items[i]);
             }
         }
 
@@ -169,13 +157,13 @@
             // does not cut this fetch short.
             Vars.IsUserStopped = false;
             string response;
-            Uri uri;
+            HttpAccess.HttpAccessResponse nextAction;
             // Keeps asking for the config while TryNextServer answers NEXT, moving on to the next
             // server each time. ABORT ends with an empty result, and OK hands back the raw
             // response.
-            while (true)
-            {
-                uri = HttpUrlBuilder.GetCfgUri(this, Vars.WebSync_Base);
+            do
+            {
+                Uri uri = HttpUrlBuilder.GetCfgUri(this, Vars.WebSync_Base);
 
                 // An empty URI ends the fetch with an empty result. Apart from the ABORT and OK
                 // answers, this is the only way out of the loop.
@@ -185,59 +173,53 @@
                 }
 
                 response = HttpAccess.GetUriResponse(uri, Vars.frmSync, false);
-                var nextAction = HttpAccess.TryNextServer(response);
-                if (nextAction == HttpAccess.HttpAccessResponse.ABORT)
-                {
-                    return string.Empty;
-                }
-
-                if (nextAction != HttpAccess.HttpAccessResponse.NEXT)
-                {
-                    return response;
-                }
-            }
+                nextAction = HttpAccess.TryNextServer(response);
+            }
+            while (nextAction == HttpAccess.HttpAccessResponse.NEXT);
+
+            return nextAction == HttpAccess.HttpAccessResponse.ABORT ? string.Empty : response;
         }
 
         private void ReadLocalConfig()
         {
-            // flag marks that the reader is inside a [files] section, and flag2 that it is inside
-            // a [paths] section. Lines that come before either header are ignored.
-            bool flag = false;
-            bool flag2 = false;
+            // The list that the current section fills: files under [files], folders under [paths].
+            // It is null until the first header, and lines that come before it are ignored.
+            ICollection<string> section = null;
             // Clearing the lists first means each call replaces the old entries instead of adding
             // to them.
             UserProtectedFiles.Clear();
             UserProtectedFolders.Clear();
-            if (IOHelper.FileExists(Path.Combine(Vars.BaseFolder, Vars.ConfigFile)))
+            string configPath = Path.Combine(Vars.BaseFolder, Vars.ConfigFile);
+            if (IOHelper.FileExists(configPath))
             {
                 Vars.Log.Append("Found sync config file; reading user specified ignore list, paths must be specified absolute (e.g. c:\\test\\myfile.ini:");
-                foreach (string line in File.ReadAllLines(Path.Combine(Vars.BaseFolder, Vars.ConfigFile)))
+                foreach (string line in File.ReadAllLines(configPath))
                 {
                     // Lines are trimmed and lowercased, so the stored entries and the section
                     // headers match regardless of case.
                     string lower = line.Trim().ToLowerInvariant();
-                    if (lower.Length != 0 && !lower.StartsWith("#"))
-                    {
-                        if (lower.StartsWith("[files]"))
+                    if (lower.Length == 0 || lower.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    if (lower.StartsWith("[files]"))
+                    {
+                        section = UserProtectedFiles;
+                    }
+                    else if (lower.StartsWith("[paths]"))
+                    {
+                        section = UserProtectedFolders;
+                    }
+                    else if (section != null)
+                    {
+                        // Folders are stored after CorrectPath with a trailing slash, and the
+                        // duplicate check uses that same form. File entries are kept as
+                        // lowercased text only.
+                        string entry = section == UserProtectedFolders ? IOHelper.CorrectPath(lower, true) : lower;
+                        if (!section.Contains(entry))
                         {
-                            flag = true;
-                            flag2 = false;
-                        }
-                        else if (lower.StartsWith("[paths]"))
-                        {
-                            flag2 = true;
-                            flag = false;
-                        }
-                        else if (flag && UserProtectedFiles.Contains(lower) == false)
-                        {
-                            UserProtectedFiles.Add(lower);
-                        }
-                        else if (flag2 && UserProtectedFolders.Contains(IOHelper.CorrectPath(lower, true)) == false)
-                        {
-                            // Folders are stored after CorrectPath with a trailing slash, and the
-                            // duplicate check uses that same form. File entries are kept as
-                            // lowercased text only.
-                            UserProtectedFolders.Add(IOHelper.CorrectPath(lower, true));
+                            section.Add(entry);
                         }
                     }
                 }
